The downloader stats worker logs a snapshot line every second while tasks exist and then goes silent once the pool drains. Nothing in the log says that a batch of downloads has finished, how long it took, how many tasks ran at most at the same time, or what speed it reached. On shutdown during an active batch, those figures are simply lost. The worker should report a one-line summary for each busy period: when the pool returns to zero tasks, and also when the host stops while work is still running. The existing per-second lines should stay exactly as they are.

Once a second, the worker reads `taskPool.TotalTasks`. If the value is zero it does `continue` and logs nothing. Otherwise it reads running and target tasks, converts the three bandwidth figures to Mbps and logs one formatted line. No state is kept from one tick to the next. Each line is therefore a snapshot, and the worker cannot tell the start of a batch from its end. When the pool empties, the last line is just the last snapshot before silence, and the batch itself is never described.

I want to treat each stretch of non-zero `TotalTasks` as a session. The session starts on the first tick that sees tasks and ends on the first tick that sees zero. Throughout it I track the number of samples, the sum of the converted current speeds, the peak current speed and the peak `RunningTasks`. A `Stopwatch` gives the duration, and its `IsRunning` flag doubles as the "session is open" marker, so no separate boolean is needed. The zero-tasks branch already exists and is exactly the transition point. It becomes a block that logs the summary, resets the counters and then continues as before. The accumulation sits right after the three speed conversions, so the peaks use the same Mbps values the per-second line prints.

Other approaches are possible. I could read `globalBandwidth.AverageSpeed` and `MaxSpeed` at session end instead of keeping my own figures. Those values probably cover the bandwidth object's own lifetime or window, not this batch, so they would leak earlier batches into the summary. Averaging the sampled `currentSpeed` values gives a mean that belongs to this session only. I also considered moving the state into a small class. Five locals in the method are enough, because nothing outside `ExecuteAsync` needs them apart from the logging helper, and that helper takes them as arguments.

Shutdown is the other edge. Cancellation usually arrives as an `OperationCanceledException` from `Task.Delay`, and the catch block handles that. The `while` condition can also end the loop normally if the token flips between ticks. A `finally` covers both paths, and any unexpected exception as well, so an open session is always reported once. The state variables therefore have to be declared before the `try`. The summary uses `LogInformation` with the same "Downloader - " prefix and column widths as the per-second line, so both read alike in the log.

Types matter for the arithmetic. `RunningTasks` is probably an `int`, so I keep the peak as `long`. `Math.Max(long, long)` then accepts either `int` or `long` without a cast. The speeds are formatted with `F2`, so they are probably floating-point, and I accumulate them in `double`. The mean divides by `samples` only when it is positive. A session always has at least one sample, because the stopwatch starts on the same tick that records the first sample, so this guard is only defensive. The duration is approximate to the one-second sampling interval at both ends, and it is printed as whole seconds to avoid the day wrap that `hh` formatting has.

Take three busy ticks with current speeds of 40, 60 and 20 Mbps and running tasks of 4, 8 and 6, followed by a tick where `TotalTasks` is 0. Today that gives three snapshot lines and then nothing. With the new code the same three lines appear, and the fourth tick adds a session line with a duration of about 3 s, peak tasks 8, peak 60.00 Mbps and mean 40.00 Mbps. The counters then reset, so a later batch starts from zero. If the host stops after only the first two of those ticks, the `finally` logs a session line with peak tasks 8, peak 60.00 and mean 50.00.

A test should drive a fake pool and bandwidth through busy, idle and busy phases. It should check that exactly one summary appears per busy phase, with the expected peak and mean, and that values from the first phase do not carry into the second. It should also check that cancelling during a busy phase still yields one summary, that cancelling while idle yields none, and that the per-second lines are unchanged.

@@ -1,6 +1,7 @@
 using Downloader.Services;
 using Microsoft.Extensions.DependencyInjection;
 using Common;
+using System.Diagnostics;
 using Microsoft.Extensions.Hosting;
 using Microsoft.Extensions.Logging;
 
@@ -24,6 +25,13 @@
 {
     protected override async Task ExecuteAsync(CancellationToken stoppingToken)
     {
+        // Statistics of the current busy period (from first task until the pool drains)
+        var sessionStopwatch = new Stopwatch();
+        var samples = 0;
+        long peakRunningTasks = 0;
+        double peakSpeed = 0;
+        double speedSum = 0;
+
         try
         {
             while (!stoppingToken.IsCancellationRequested)
@@ -33,13 +41,34 @@
 
                 // Retrieve current task and bandwidth statistics
                 var allTasks = taskPool.TotalTasks;
-                if (allTasks == 0) continue;
+                if (allTasks == 0)
+                {
+                    // The pool has drained: close the current session with a summary
+                    if (sessionStopwatch.IsRunning)
+                    {
+                        LogSessionSummary(sessionStopwatch.Elapsed, samples, peakRunningTasks, peakSpeed, speedSum);
+                        sessionStopwatch.Reset();
+                        samples = 0;
+                        peakRunningTasks = 0;
+                        peakSpeed = 0;
+                        speedSum = 0;
+                    }
+                    continue;
+                }
+
+                if (!sessionStopwatch.IsRunning) sessionStopwatch.Start();
 
                 var targetRunningTasks = taskPool.TargetRunningTasks;
                 var runningTasks = taskPool.RunningTasks;
                 var currentSpeed = globalBandwidth.Speed * 8 / 1024 / 1024; // Convert to Mbps
                 var maxSpeed = globalBandwidth.MaxSpeed * 8 / 1024 / 1024; // Convert to Mbps
                 var averageSpeed = globalBandwidth.AverageSpeed * 8 / 1024 / 1024; // Convert to Mbps
+
+                // Accumulate per-session statistics for the summary
+                samples++;
+                speedSum += currentSpeed;
+                peakSpeed = Math.Max(peakSpeed, currentSpeed);
+                peakRunningTasks = Math.Max(peakRunningTasks, runningTasks);
 
                 // Log formatted network and optimizer metrics
                 logger.LogInformation(
@@ -58,5 +87,25 @@
             if (logger.IsEnabled(LogLevel.Debug))
                 logger.LogDebug(oce, $"{nameof(PrintDownloaderStatsWorker)}.{nameof(ExecuteAsync)} canceled");
         }
+        finally
+        {
+            // Report an unfinished session so its statistics are not lost on shutdown
+            if (sessionStopwatch.IsRunning)
+                LogSessionSummary(sessionStopwatch.Elapsed, samples, peakRunningTasks, peakSpeed, speedSum);
+        }
+    }
+
+    /// <summary>
+    /// Logs a one-line summary of a finished busy period of the task pool.
+    /// </summary>
+    private void LogSessionSummary(TimeSpan duration, int samples, long peakRunningTasks, double peakSpeed, double speedSum)
+    {
+        var meanSpeed = samples > 0 ? speedSum / samples : 0;
+        logger.LogInformation(
+            $"Downloader - Session finished | " +
+            $"Duration: {duration.TotalSeconds,6:F0} s | " +
+            $"Peak tasks: {peakRunningTasks,3} | " +
+            $"Peak: {peakSpeed,6:F2} Mbps | " +
+            $"Mean: {meanSpeed,6:F2} Mbps");
     }
 }
